PledgeSC is far longer than its content justifies. Every property spreads a one-statement getter and a one-statement setter over eight lines, so the display names, grid headers and types that distinguish the properties are lost among braces. The optional values are also spelled two ways: the serial number, sequence number and sub-transaction use the long nullable form, while the pledge date uses the short one. Please make the class compact and consistent, so that a wrong field or type in a property stands out. Property names, types, attributes and assignment behaviour must stay as they are.

Every property in this class has the same shape: a getter whose only statement returns the backing field, and a setter whose only statement hands that field by reference to SetValue together with the incoming value. Each accessor takes four lines, so each property spends eight lines on two statements. What differs between one property and the next is the name, the type and the attributes, and those are the things a maintainer comes here to check.

The second awkwardness is the spelling of optional values. NSERIALNO and NPLEDGESEQUENCENO are written with Nullable<Int64>, NSUBTRAN with Nullable<Int32>, and DDATEOFPLEDGE with DateTime?. The long form appears three times per property: on the field, on the property and as the type argument of SetValue. A reader has to stop and confirm that the two notations mean the same thing, which they do, so the difference carries no information.

This matters because the likely mistake in such a class is a copied property whose getter or setter still refers to its neighbour's field. With eight lines of accessor per property, the return statement and the SetValue call sit four lines apart. When they sit directly under each other, the field name shows up twice in adjacent lines beneath the property name, and a mismatch is easy to see.

So I put each accessor on one line, keeping the statement inside it untouched, and write the three long nullable types in the short form that DDATEOFPLEDGE already uses. I apply this to all ten properties. Doing only the numeric ones would trade one inconsistency for another, and the next person to add a property would have two layouts to choose from.

The obvious stronger step would be auto-implemented properties, which need no field at all. I reject it because the setters do not simply store the value: they go through SetValue. That method is inherited, and it probably also tells listeners that something changed, though its body still has to be checked before anyone relies on that. An auto-property would skip it silently, and the code would still compile.

Another route is a shared helper in this class that wraps SetValue. I avoid that too. SetValue receives only the field and the value, so if it needs the property name it probably works out the caller by some implicit means. An extra method between the setter and SetValue could then make it see the helper's name. Keeping the direct call inside each setter avoids the question entirely.

I also keep the explicit type arguments, such as SetValue<string> and SetValue<Int32>. The compiler could most likely infer them from the field, but that depends on which overloads the base class offers. Dropping them would gain a few characters at the price of an assumption about code elsewhere. Leaving them means each call binds exactly as it does now. For the three optional numbers only the notation of the argument changes.

Expression-bodied accessors would be shorter still, but they require a newer language version than anything in these properties does. Ordinary block bodies on one line compile with any compiler that accepts the present code, and they keep the familiar return statement. I see no reason to tie a tidy-up of this kind to the project's language setting.

Take the serial number as an example. Today, assigning 42 to NSERIALNO calls SetValue<Nullable<Int64>> with _NSERIALNO by reference and 42 as the value, and the getter returns whatever _NSERIALNO then holds, presumably 42. Under the new lines the call is SetValue<Int64?> with the same field and the same value, and the getter returns the same field. Int64? is only shorthand for Nullable<Int64>, so the method called is the same one.

The unassigned case matters just as much here, since the comment above the serial number says that an unset one stays null instead of reading as zero. On a fresh instance _NSERIALNO has no value, so NSERIALNO gives null before and after. NFIRMNUMBER is a plain Int32 and reads as 0 when nothing has been assigned, also before and after. I must take care not to make the firm number or the entry method nullable while tidying the types around them.

Callers should notice nothing. The pledge business layer builds PledgeSC objects inside LINQ projections, one of them over data records, and holds them in lists. Every property keeps its name, its declared type and both public accessors, so those projections compile and assign as they do today. Anything that reads the properties by reflection, as the search grid probably does, also meets the same type, because the short notation leaves no trace in the metadata.

The attributes stay exactly where they are. SearchGrid and Display differ from property to property, in their order as well as their values, and some of those values look odd beside others, such as a display name of nentrymethod next to one of Setup Date. Harmonising them could alter what a user reads on screen, which is a separate decision. The comments on the serial number and the sub-transaction speak of nullable values, and they remain correct with the shorter spelling.

One small cost is debugging. With an accessor on a single line, a breakpoint on the statement shares its line with the braces, so it has to be placed on the statement itself instead of on a line of its own. For a getter that returns a field and a setter that makes one call, I consider that acceptable. The indentation is a mix of tabs and spaces, and I follow whichever each property already uses, so that the work stays limited to accessors and types.

A test worth having would give each of the ten properties a distinct value on one instance and read them all back, which pins down that no getter or setter has slipped to a neighbouring field. A second check on a fresh instance should expect null from NSERIALNO, NPLEDGESEQUENCENO, DDATEOFPLEDGE and NSUBTRAN, and 0 from NFIRMNUMBER and NENTRYMETHOD. If the base class does raise change notifications, comparing the reported property name for one string and one nullable property would cover the remaining risk.

@@ -18,48 +18,30 @@
 		/// <summary>
 		/// Nullable, so an unset serial number stays null instead of reading as zero.
 		/// </summary>
-		private Nullable<Int64> _NSERIALNO;
+		private Int64? _NSERIALNO;
 		[Display(Name = "nserialno")]
 		[SearchGrid(Header = "Serial No")]
-		public Nullable<Int64> NSERIALNO
+		public Int64? NSERIALNO
 		{
-			get
-			{
-				return _NSERIALNO;
-			}
-			set
-			{
-				SetValue<Nullable<Int64>>(ref _NSERIALNO, value);
-			}
+			get { return _NSERIALNO; }
+			set { SetValue<Int64?>(ref _NSERIALNO, value); }
 		}
 
-		private Nullable<Int64> _NPLEDGESEQUENCENO;
+		private Int64? _NPLEDGESEQUENCENO;
 		[SearchGrid(Visible = true)]
 		[Display(Name = "Sequence No")]
-		public Nullable<Int64> NPLEDGESEQUENCENO
+		public Int64? NPLEDGESEQUENCENO
 		{
-			get
-			{
-				return _NPLEDGESEQUENCENO;
-			}
-			set
-			{
-				SetValue<Nullable<Int64>>(ref _NPLEDGESEQUENCENO, value);
-			}
+			get { return _NPLEDGESEQUENCENO; }
+			set { SetValue<Int64?>(ref _NPLEDGESEQUENCENO, value); }
 		}
 
         private string _CINTERNALSLIPNO;
         [SearchGrid(Header = "Internal Slip No")]
         public string CINTERNALSLIPNO
         {
-            get
-            {
-                return _CINTERNALSLIPNO;
-            }
-            set
-            {
-                SetValue<string>(ref _CINTERNALSLIPNO, value);
-            }
+            get { return _CINTERNALSLIPNO; }
+            set { SetValue<string>(ref _CINTERNALSLIPNO, value); }
         }
 
         /// <summary>
@@ -71,14 +53,8 @@
 		[Display(Name = "nfirmnumber")]
 		public Int32 NFIRMNUMBER
 		{
-			get
-			{
-				return _NFIRMNUMBER;
-			}
-			set
-			{
-				SetValue<Int32>(ref _NFIRMNUMBER, value);
-			}
+			get { return _NFIRMNUMBER; }
+			set { SetValue<Int32>(ref _NFIRMNUMBER, value); }
 		}
 
 		private string _CPLEDGORBOID;
@@ -86,14 +62,8 @@
         [Display(Name = "cpledgorboid")]
 		public string CPLEDGORBOID
 		{
-			get
-			{
-				return _CPLEDGORBOID;
-			}
-			set
-			{
-				SetValue<string>(ref _CPLEDGORBOID, value);
-			}
+			get { return _CPLEDGORBOID; }
+			set { SetValue<string>(ref _CPLEDGORBOID, value); }
 		}
 
 		private string _CSTATUSFLAG;
@@ -101,14 +71,8 @@
 		[Display(Name = "cstatusflag")]
 		public string CSTATUSFLAG
 		{
-			get
-			{
-				return _CSTATUSFLAG;
-			}
-			set
-			{
-				SetValue<string>(ref _CSTATUSFLAG, value);
-			}
+			get { return _CSTATUSFLAG; }
+			set { SetValue<string>(ref _CSTATUSFLAG, value); }
 		}
 
 		private string _CMAKER;
@@ -116,14 +80,8 @@
 		[Display(Name = "cmaker")]
 		public string CMAKER
 		{
-			get
-			{
-				return _CMAKER;
-			}
-			set
-			{
-				SetValue<string>(ref _CMAKER, value);
-			}
+			get { return _CMAKER; }
+			set { SetValue<string>(ref _CMAKER, value); }
 		}
 
 		/// <summary>
@@ -134,14 +92,8 @@
 		[Display(Name = "nentrymethod")]
 		public Int32 NENTRYMETHOD
 		{
-			get
-			{
-				return _NENTRYMETHOD;
-			}
-			set
-			{
-				SetValue<Int32>(ref _NENTRYMETHOD, value);
-			}
+			get { return _NENTRYMETHOD; }
+			set { SetValue<Int32>(ref _NENTRYMETHOD, value); }
 		}
 
 		/// <summary>
@@ -152,33 +104,21 @@
 		[Display(Name = "Setup Date")]
 		public DateTime? DDATEOFPLEDGE
 		{
-			get
-			{
-				return _DDATEOFPLEDGE;
-			}
-			set
-			{
-				SetValue<DateTime?>(ref _DDATEOFPLEDGE, value);
-			}
+			get { return _DDATEOFPLEDGE; }
+			set { SetValue<DateTime?>(ref _DDATEOFPLEDGE, value); }
 		}
 
         /// <summary>
         /// Nullable, so a search without a sub-transaction keeps null rather than 0; its Display
         /// name is nplsubtran, not the property name.
         /// </summary>
-        private Nullable<Int32> _NSUBTRAN;
+        private Int32? _NSUBTRAN;
         [Display(Name = "nplsubtran")]
         [SearchGrid(Header = "Sub Tran")]
-        public Nullable<Int32> NSUBTRAN
+        public Int32? NSUBTRAN
         {
-            get
-            {
-                return _NSUBTRAN;
-            }
-            set
-            {
-                SetValue<Nullable<Int32>>(ref _NSUBTRAN, value);
-            }
+            get { return _NSUBTRAN; }
+            set { SetValue<Int32?>(ref _NSUBTRAN, value); }
         }
 
 	}
